When an editor session looks up a referenced item in a given language and that read yields nothing, the reference comes back unresolved, even if the same item is readable in another language the session could use. Let whoever builds the resolver optionally supply a fallback language. Lookups by id and by path that name a language and find nothing should then be tried once more in the fallback, under the same read checks. Lookups that name no language, the list of site start paths, and resolvers built without a fallback must behave exactly as they do today.

Resolve and ResolveByPath both work in one step. They map the store name through StoreIdOf, then do a single GetOrAdd keyed by store, id or path, and locale, whose factory passes one read in that locale to Describe. Whatever that gives is the answer. If the read in the requested language produces nothing usable, the caller gets null, and the null is kept under that key for the life of the resolver. There is no place where a second language could be considered.

For an editor this is a poor outcome in a multilingual store. A field edited in Danish may point to an item that has only an English version, and the reference then looks the same as one to an item that does not exist. The caller could retry, but it would have to know the fallback language and repeat the logic for ids and for paths. The resolver is the better home, because it already owns both lookups and both caches. The language itself is a session decision, so it belongs in the constructor, next to the optional subject, as another optional argument at the end. The factory builds the resolver today with four arguments, the last being the subject, and that call still compiles and gets no fallback.

I split the existing cached reads into ReadById and ReadByPath, which do exactly what the bodies do now for an already mapped store, and let the public methods compose them: first the requested locale, then the fallback if the first result is null. The alternative is to put the fallback inside the GetOrAdd factory. That would store an English result under the Danish key, so the same item would be read separately for a caller who asks for English directly. With the split, each cache entry still means one language, and the documented key stays true.

Take an id in store "main" where the Danish read yields nothing and the English one succeeds, with "en" as the fallback. Today Resolve("main", id, "da") returns null and leaves a null under ("main", id, "da"). With the fallback, that first read still gives null, FallbackFor("da") gives "en", and the read under ("main", id, "en") supplies the item. A resolver without a fallback gets null from FallbackFor for every locale, so it does the one read and returns null as before.

FallbackFor also declines in two other cases. A null or empty locale means the caller has not asked for a particular language, so there is nothing to fall back from and the single read stands. A locale equal to the fallback has just been tried; I compare without regard to case, so a request for "EN" with "en" configured does not trigger a second read that can only repeat the first. A blank fallback is treated as none in the constructor.

Access is not loosened. The second attempt goes through Describe like the first, so whatever it refuses for the fallback language stays refused. A reference can be unusable in one language and fine in another, and the fallback shows only the one that passes.

GetSiteStartPaths needs care because it calls ResolveByPath with the site's language to decide whether a site counts. Left alone, a configured fallback would quietly add sites whose start path resolves only in the fallback language. That is a different question from displaying a reference, so the filter should map the store and call ReadByPath directly. For a site it makes the same single read as now, with or without a fallback, and the trimming and de-duplication that follow are untouched.

Tests should pin a miss in "da" that resolves through "en" by id and by path, a miss in both languages that stays null, and a null locale that causes only one read. One more should show that a site whose start path resolves only in the fallback language stays out of the start paths. How the item reads themselves treat a missing language still has to be checked: if they already substitute a version, the first attempt succeeds and the fallback is simply never reached.

@@ -17,6 +17,10 @@
 /// gateway as every other consumer, only against a store the operation serves,
 /// and only when the subject may read the item. Results are cached per
 /// resolver by <c>(store, id or path, locale)</c>.
+///
+/// When a fallback language is given, a reference that yields nothing in the
+/// language asked for is tried once more in the fallback, under the same
+/// checks. The result then carries the language it was really read in.
 /// </summary>
 internal sealed class RequestEditorReferenceResolver : IEditorReferenceResolver
 {
@@ -27,17 +31,20 @@
     private readonly ConcurrentDictionary<(string Db, string Path, string? Locale), EditorReferencedItem?> _byPath = new();
     private IReadOnlyList<string>? _startPaths;
     private readonly Ixrovik.Security.ContentSubject? _subject;
+    private readonly string? _fallbackLocale;
 
     public RequestEditorReferenceResolver(
         RequestContentReadOperation owner,
         RequestItemReads reads,
         IReadOnlyList<SiteDescriptor> sites,
-        Ixrovik.Security.ContentSubject? subject = null)
+        Ixrovik.Security.ContentSubject? subject = null,
+        string? fallbackLocale = null)
     {
         _owner = owner;
         _reads = reads;
         _sites = sites;
         _subject = subject;
+        _fallbackLocale = string.IsNullOrWhiteSpace(fallbackLocale) ? null : fallbackLocale;
     }
 
     /// <summary>
@@ -49,13 +56,32 @@
 
     public EditorReferencedItem? Resolve(string storeId, Guid id, string? locale) =>
         StoreIdOf(storeId) is { } stable
-        ? _byId.GetOrAdd((stable, id, locale), key => Describe(key.Db, _reads.Item(key.Db, key.Id, key.Locale, null)))
+        ? ReadById(stable, id, locale)
+            ?? (FallbackFor(locale) is { } fallback ? ReadById(stable, id, fallback) : null)
         : null;
 
     public EditorReferencedItem? ResolveByPath(string storeId, string path, string? locale) =>
         StoreIdOf(storeId) is { } stable
-        ? _byPath.GetOrAdd((stable, path ?? string.Empty, locale), key => Describe(key.Db, _reads.ItemByPath(key.Db, key.Path, key.Locale)))
+        ? ReadByPath(stable, path, locale)
+            ?? (FallbackFor(locale) is { } fallback ? ReadByPath(stable, path, fallback) : null)
         : null;
+
+    // Each cache entry stands for one language only; the fallback has its own entry.
+    private EditorReferencedItem? ReadById(string stable, Guid id, string? locale) =>
+        _byId.GetOrAdd((stable, id, locale), key => Describe(key.Db, _reads.Item(key.Db, key.Id, key.Locale, null)));
+
+    private EditorReferencedItem? ReadByPath(string stable, string? path, string? locale) =>
+        _byPath.GetOrAdd((stable, path ?? string.Empty, locale), key => Describe(key.Db, _reads.ItemByPath(key.Db, key.Path, key.Locale)));
+
+    /// <summary>
+    /// The language to try after <paramref name="locale"/> yielded nothing, or
+    /// null when there is none: no fallback was given, the caller named no
+    /// language, or the fallback is the language just tried.
+    /// </summary>
+    private string? FallbackFor(string? locale) =>
+        string.IsNullOrEmpty(locale) || string.Equals(locale, _fallbackLocale, StringComparison.OrdinalIgnoreCase)
+        ? null
+        : _fallbackLocale;
 
     public IReadOnlyList<string> GetSiteStartPaths()
     {
@@ -69,7 +95,9 @@
         return _startPaths ??= _sites
             .Where(site => !string.IsNullOrEmpty(site.RootPath)
                 && !string.IsNullOrEmpty(site.StartItem)
-                && ResolveByPath(site.ContentDatabaseName, site.StartPath, site.Language) is not null)
+                // Read in the site's own language only: the fallback never makes a site count.
+                && StoreIdOf(site.ContentDatabaseName) is { } stable
+                && ReadByPath(stable, site.StartPath, site.Language) is not null)
             .Select(site => site.StartPath.TrimEnd('/'))
             .Distinct(StringComparer.Ordinal)
             .ToArray();
